The keyboard keeps four onboard profiles, but only those its slot table counts as enabled can be switched to. Asking for any other profile is refused as not enabled, and the editing session has no way to enable it, so its stored layers stay out of reach. Let a session report which profiles are enabled, in order, and set that list: one to four distinct profiles, always keeping the one in use. The result must be read back and checked, with an attempt to restore the old state on a mismatch. Switching must behave exactly as it does today.

The need starts in the switch path. SwitchBasePacket looks up the wanted profile in the slot table and returns null when its position is at or beyond the enabled count. SwitchProfile turns that null into a refusal saying the profile is not enabled. That refusal is right, because pointing the keyboard at a disabled slot makes no sense. The trouble is that it is a dead end, since the session can move the position byte and nothing else.

The state block already holds what is missing. Byte 0 is the position in the slot table, byte 1 the enabled count and bytes 2 to 5 the slot table. The sample in the self test has slots 2, 0, 1, 3 with three enabled and position 0. Today a switch to profile 3, counted from zero, finds position 3, compares it with a count of 3 and gives up. The caller sees the refusal for profile 4 in the user's numbering.

The write path exists too. cmd 14 carries a 56-byte body with the same layout as the cmd 4 reply, and the switch sends back what it read with one byte changed. Setting the enabled list means sending the same body with the first six bytes recomputed. I infer from the shared layout that the firmware honours a changed count and table. That still has to be checked on real hardware, and it is the main reason the read-back check is not optional here.

I take the whole ordered list as the input rather than separate enable and disable calls. The table is ordered, and the enabled profiles are simply its first entries. One list therefore covers enabling, disabling and reordering, and a single packet does the work. Separate calls would need a rule for where a new profile lands and would pass through intermediate states for any larger change.

The disabled profiles still need a place, because the table has to remain a permutation of 0 to 3. I append them after the requested ones in their present relative order. With the sample, asking for 2, 0, 1, 3 gives the first six bytes 0, 4, 2, 0, 1, 3. A switch to profile 3 on that body then finds position 3 below a count of 4 and sets byte 0 to 3.

Reordering shows why byte 0 must be recomputed as well. Asking for 0, 2 on the same sample keeps profile 2 in use, but its position moves from 0 to 1, and the leftovers 1 and 3 follow. The first six bytes become 1, 2, 0, 2, 1, 3. Leaving byte 0 alone would silently activate profile 0. With byte 9 at 90 and the rest zero, the checksum is 56 plus 9 plus 90, which is 155 or 0x9B. For the four-profile case it is 156, or 0x9C.

Dropping the profile in use is refused. I could pick a replacement, but then a call about the enabled list would also change which layers are live under the user's fingers. The refusal tells the caller to switch away first, which stays an explicit step. An empty list, a repeated number, a number outside 0 to 3 or more than four entries is refused before anything is read from the device.

The framing code inside SwitchBasePacket is worth sharing. It compares the untouched bytes with the source, builds the header and sums the checksum. I move it into one private builder that takes the number of leading bytes allowed to differ: 1 for a switch, 6 for the enabled list. The builder also refuses a body whose own table does not parse. For a switch this changes nothing, because the source table has already been accepted and the new position is below the count.

The check after sending can be shared as well, provided it means the same thing for a switch. Today success needs a parsed current profile equal to the requested one, a 56-byte reply, and bytes 1 to 5 equal to those read before. The new check compares the first six bytes with the body that went out. Since that body has bytes 1 to 5 unchanged and byte 0 set to the one position holding the requested profile, both checks accept exactly the same replies.

Recovery is where the two operations differ, so I pass it in as a function of the read-back bytes. A switch keeps its present recovery, which switches the read-back state to the earlier profile. A failed list change has to put the count and table back too, so it copies the old six bytes over the read-back block and leaves the tail as the device now reports it. This works even if the device returns a broken table, because the restored bytes are the ones already accepted before the change.

In both cases errors during recovery are swallowed and the operation still ends in a refusal, which matches how switching behaves now. If the cmd 14 send itself fails or gets no matching reply, the exception passes straight through with no recovery attempt. That is also what happens today, and I do not want to change it for switching. The existing switch messages keep their exact wording, which is why the shared read step takes the end of its message from the caller.

Transact already re-checks every packet before it goes out, and cmd 14 is let through only when setBase is passed. Now that these packets can carry a new count and table, I add a check there that the first six body bytes parse. Every packet from the builders passes it, so it is a last barrier and not a new rule for callers. cmd 14 stays outside the ordinary whitelist.

Existing callers should notice nothing. The flow code calls SwitchProfile and ProfileInfo on the link, and both keep their signatures and results. It will need a small wrapper of its own before a menu can offer the new operation, which is separate work. Asking for a list that already matches sends no cmd 14, just as switching to the current profile does.

The self test should pin both examples down to the full 64-byte packet, including the checksum and byte 9 surviving. It should also confirm that profile 3 becomes switchable once enabled, and that each malformed list, the list without the profile in use, a 55-byte block and a damaged table are refused. For recovery it should start from a damaged read-back with a different tail byte and show that the old six bytes return while that tail byte stays. The actual exchange with the keyboard remains something to verify by hand.

@@ -5,7 +5,8 @@
  * packets. MchoseKeymapLink finds the device and opens it. Every packet goes through Transact,
  * which checks the whitelist again, adds a report id and waits for a matching reply. Open must
  * come before any read or write. Reads go in chunks of at most 56 bytes, and a key write sends 3
- * bytes. A profile switch uses cmd 14 on its own path and is checked by reading it back.
+ * bytes. A profile switch and a change of the enabled profiles both use cmd 14 on its own path and
+ * are checked by reading the state back.
  */
 using System.Text.Json.Serialization;
 
@@ -18,12 +19,18 @@
    发送包:55 cmd 00 校验和,随后 len、偏移低字节、偏移高字节、00,再跟数据。
    返回包以 AA 开头,靠 cmd 和偏移辨认。
    写键位只写要改的那 3 字节。
+   切换配置、改启用的配置走 cmd 14,整包照抄 cmd 4 读回的,只动开头几字节。
    ================================================================ */
 internal static class MchoseKeymap
 {
     public const byte CmdInfo = 3, CmdBase = 4, CmdReadDefault = 7, CmdReadUser = 8,
         CmdWriteKey = 9, CmdReadMacro = 12;
     public const int MacroBytes = 4096;
+    /// <summary>
+    /// A cmd 4 reply and a cmd 14 body are both 56 bytes. Only the first 6 of them (position, count
+    /// and slot table) are ever changed, and the rest is copied as it was read.
+    /// </summary>
+    public const int BaseBytes = 56, BaseHead = 6;
     public const int AreaSize = 512;                       // 每层 512 字节,每个配置 4 层
     /// <summary>
     /// Each layer uses 128 keys × 3 bytes = 384 of its 512 bytes.
@@ -75,13 +82,73 @@
         if (si < 0 || si >= parsed.profile) return null;
         byte[] body = (byte[])bas.Clone();
         body[0] = (byte)si;
-        // Every byte after the first is compared with the source, and any difference means
-        // refusal.
-        for (int i = 1; i < body.Length; i++) if (body[i] != bas[i]) return null;   // 再认一遍:只该改 [0]
+        return BasePacket(bas, body, 1);                             // 只该改 [0]
+    }
+
+    public const byte CmdSetBase = 14;
+
+    /// <summary>
+    /// The enabled profiles in slot table order, counted from 0. Example: 0,3,2,0,1,3 gives
+    /// [2,0,1]. Null when ParseBase refuses the bytes.
+    /// </summary>
+    public static int[]? EnabledOrder(byte[] b) =>
+        ParseBase(b) is { } p ? p.slots.Take(p.profile).ToArray() : null;
+
+    /// <summary>
+    /// A list of enabled profiles holds 1–4 different numbers, each from 0 to 3.
+    /// </summary>
+    public static bool ValidOrder(int[] order) =>
+        order is { Length: >= 1 and <= MaxProfile }
+        && order.All(p => p is >= 0 and < MaxProfile)
+        && order.Distinct().Count() == order.Length;
+
+    /* 把 cmd 4 读回的包改成"按 order 的顺序启用这几个配置":只改 [0]–[5],其余逐字节照抄。*/
+    public static (byte[] pkt, byte[] body)? EnableBasePacket(byte[] bas, int[] order)
+    {
+        if (bas is not { Length: BaseBytes } || ParseBase(bas) is not { } parsed) return null;
+        if (!ValidOrder(order)) return null;
+        // The profile in use must stay enabled. Its position can move, so byte 0 is worked out
+        // again and the same profile stays current.
+        int si = Array.IndexOf(order, parsed.activeSlot);
+        if (si < 0) return null;
+        // The disabled profiles follow in their present order, so the table stays a permutation.
+        // Example: [2,0,1,3] with order [0,2] becomes [0,2,1,3].
+        var slots = Enumerable.Concat(order, parsed.slots.Where(x => Array.IndexOf(order, x) < 0)).ToArray();
+        byte[] body = (byte[])bas.Clone();
+        body[0] = (byte)si;
+        body[1] = (byte)order.Length;
+        for (int i = 0; i < slots.Length; i++) body[2 + i] = (byte)slots[i];
+        return BasePacket(bas, body, BaseHead);
+    }
+
+    /// <summary>
+    /// Puts the first 6 bytes of the earlier state bas back over the state read now. The current
+    /// table may be broken, because it is replaced as a whole.
+    /// </summary>
+    public static (byte[] pkt, byte[] body)? RestoreBasePacket(byte[] back, byte[] bas)
+    {
+        if (back is not { Length: BaseBytes } || bas is not { Length: BaseBytes }) return null;
+        byte[] body = (byte[])back.Clone();
+        Array.Copy(bas, 0, body, 0, BaseHead);
+        return BasePacket(back, body, BaseHead);
+    }
+
+    /// <summary>
+    /// True when both states are complete and agree in position, count and slot table.
+    /// </summary>
+    public static bool SameHead(byte[] a, byte[] b) =>
+        a.Length == BaseBytes && b.Length == BaseBytes
+        && a.AsSpan(0, BaseHead).SequenceEqual(b.AsSpan(0, BaseHead));
+
+    /* 组 cmd 14 的包。changed 是开头允许改动的字节数,后面的必须和读回的一样。*/
+    private static (byte[] pkt, byte[] body)? BasePacket(byte[] bas, byte[] body, int changed)
+    {
+        if (body.Length != BaseBytes || ParseBase(body) == null) return null;
+        for (int i = changed; i < body.Length; i++) if (body[i] != bas[i]) return null;   // 再认一遍
 
         // The 4-byte header says 56 bytes at offset 0. The header and 56 body bytes make 60 bytes,
         // which fits after the 4 leading packet bytes.
-        var d = Enumerable.Concat<byte>([56, 0, 0, 0], body).ToArray();
+        var d = Enumerable.Concat<byte>([BaseBytes, 0, 0, 0], body).ToArray();
         var pkt = new byte[64];
         // The checksum is the low byte of the sum of the header and body, the same rule Packet
         // uses.
@@ -89,8 +156,6 @@
         Array.Copy(d, 0, pkt, 4, d.Length);
         return (pkt, body);
     }
-
-    public const byte CmdSetBase = 14;
 
     /// <summary>
     /// A key counts as writable if MKKey marks it editable or MchoseFn accepts it as a changeable
@@ -212,6 +277,38 @@
             // The slot table becomes [2,2,1,3], which is no longer a permutation.
             var swx = (byte[])bas.Clone(); swx[3] = 2;            // 弄坏顺序表
             if (SwitchBasePacket(swx, 1) != null) bad.Add("顺序表坏了还切");
+
+            // 改启用的配置
+            // The body must be the given 6 bytes followed by the tail of src, framed as cmd 14.
+            void Head((byte[] pkt, byte[] body)? got, byte[] src, byte[] head, byte sum, string what)
+            {
+                if (got is not { } g) { bad.Add($"{what}:被拒"); return; }
+                var want = Enumerable.Concat(head, src.Skip(BaseHead)).ToArray();
+                if (!g.body.SequenceEqual(want)) bad.Add($"{what}:{Hex(g.body)}");
+                var full = Enumerable.Concat(new byte[] { 0x55, CmdSetBase, 0, sum, 56, 0, 0, 0 }, want).ToArray();
+                if (!g.pkt.SequenceEqual(full)) bad.Add($"{what} 包格式:{Hex(g.pkt)}");
+            }
+            if (EnabledOrder(bas) is not { } eo || !eo.SequenceEqual(new[] { 2, 0, 1 })) bad.Add("已启用配置的顺序");
+            if (EnabledOrder(swx) != null) bad.Add("顺序表坏了还报启用的配置");
+            // 56 + (0+4+2+0+1+3) + 90 = 0x9C
+            var all = EnableBasePacket(bas, [2, 0, 1, 3]);
+            Head(all, bas, [0, 4, 2, 0, 1, 3], 0x9C, "启用全部配置");
+            if (all is not { } a1 || SwitchBasePacket(a1.body, 3) is not { } a2 || a2.body[0] != 3)
+                bad.Add("启用配置 4 之后切不过去");
+            // Profile 2 stays current although its position moves from 0 to 1.
+            // 56 + (1+2+0+2+1+3) + 90 = 0x9B
+            Head(EnableBasePacket(bas, [0, 2]), bas, [1, 2, 0, 2, 1, 3], 0x9B, "只启用配置 1 和 3");
+            // Empty, repeated, out of range, without the profile in use, and too long.
+            foreach (var o in new int[][] { [], [2, 2], [2, 4], [-1, 2], [0, 1], [2, 0, 1, 3, 2] })
+                if (EnableBasePacket(bas, o) != null) bad.Add("启用列表没拦:" + string.Join(",", o));
+            if (EnableBasePacket(bas.Take(55).ToArray(), [2]) != null) bad.Add("cmd 4 不满 56 字节还改启用");
+            if (EnableBasePacket(swx, [2]) != null) bad.Add("顺序表坏了还改启用");
+            // A broken read-back gets the old first 6 bytes and keeps its own tail.
+            var broken = (byte[])swx.Clone(); broken[20] = 7;
+            // 56 + (0+3+2+0+1+3) + 90 + 7 = 0xA2
+            Head(RestoreBasePacket(broken, bas), broken, [0, 3, 2, 0, 1, 3], 0xA2, "恢复启用的配置");
+            if (RestoreBasePacket(bas, swx) != null) bad.Add("拿坏的顺序表去恢复");
+            if (SameHead(bas, swx) || !SameHead(bas, (byte[])bas.Clone())) bad.Add("读回核对");
         }
         // 切换是写设备状态:走专用路径,普通的读写途径不认 cmd 14
         if (Packet(CmdSetBase, 0, [1, 2, 3]) != null || Packet(CmdSetBase, 0, null, 8) != null)
@@ -302,6 +399,10 @@
         if (pkt == null || pkt.Length != 64 || !(MchoseKeymap.Allowed.Contains(pkt[1]) || setBase && pkt[1] == MchoseKeymap.CmdSetBase)
             || pkt[0] != 0x55 || MchoseKeymap.Forbidden.Contains(pkt[1]))
             throw OnboardException.Refused("命令不在白名单");
+        // A cmd 14 body also sets the count and the slot table, so one that ParseBase refuses never
+        // goes out.
+        if (setBase && MchoseKeymap.ParseBase(pkt.AsSpan(8, MchoseKeymap.BaseHead).ToArray()) == null)
+            throw OnboardException.Refused("cmd 14 包里的配置表不对");
         // Byte 0 stays zero as the report id, and the packet fills bytes 1–64.
         var dev = new byte[65];
         Array.Copy(pkt, 0, dev, 1, 64);
@@ -326,6 +427,30 @@
         throw OnboardException.Timeout($"cmd {cmd} offset {offset}");
     }
 
+    /// <summary>读出要改的板载配置信息:(原始信息包, 当前配置, 已启用的配置)。认不出就拒绝,stop 是提示的后半句。</summary>
+    private (byte[] raw, int cur, int[] order) ReadBase(string stop)
+    {
+        var bas = ReadRaw(MchoseKeymap.CmdBase, 0, MchoseKeymap.BaseBytes);
+        if (bas.Length != MchoseKeymap.BaseBytes) throw OnboardException.Refused($"cmd 4 只回了 {bas.Length} 字节,{stop}");
+        if (MchoseKeymap.ParseBase(bas) is not { } b) throw OnboardException.Refused($"板载配置信息格式不认识,{stop}");
+        return (bas, b.activeSlot, b.slots.Take(b.profile).ToArray());
+    }
+
+    /// <summary>发 cmd 14,再读回核对位置、启用数和顺序表;对得上返回 true。
+    /// 对不上就用 undo 从读回的包组一个还原包试着发回去,返回 false。</summary>
+    private bool ApplyBase((byte[] pkt, byte[] body) next, Func<byte[], (byte[] pkt, byte[] body)?> undo)
+    {
+        Transact(next.pkt, MchoseKeymap.CmdSetBase, 0, MchoseKeymap.BaseBytes, setBase: true);
+        var back = ReadRaw(MchoseKeymap.CmdBase, 0, MchoseKeymap.BaseBytes);
+        if (MchoseKeymap.SameHead(back, next.body)) return true;
+        // Any error while undoing is ignored, because the caller reports the failure anyway.
+        if (back.Length == MchoseKeymap.BaseBytes && undo(back) is { } b)
+        {
+            try { Transact(b.pkt, MchoseKeymap.CmdSetBase, 0, MchoseKeymap.BaseBytes, setBase: true); } catch { }
+        }
+        return false;
+    }
+
     /// <summary>读一层的 128 个键位(384 字节,分 6 包 + 一包的尾巴)。</summary>
     public MKKey[] ReadLayer(int profile, int layer, bool defaults = false)
     {
@@ -376,7 +501,8 @@
     }
 
     /// <summary>板载配置信息:(已启用的配置数, 当前配置在顺序表里的位置从 0 数, 原始信息包)。
-    /// 注意这是 cmd 4 报的"启用数",当前在线那个由 <c>byte[0]</c> 指向,见 <see cref="CurrentProfile"/>。</summary>
+    /// 注意这是 cmd 4 报的"启用数",当前在线那个由 <c>byte[0]</c> 指向,见 <see cref="CurrentProfile"/>;
+    /// 启用的是哪几个见 <see cref="EnabledProfiles"/>。</summary>
     public (int num, int active, byte[] raw) ProfileInfo()
     {
         var bas = ReadRaw(MchoseKeymap.CmdBase, 0, 56);
@@ -391,33 +517,42 @@
     public int? CurrentProfile() => MchoseKeymap.ParseBase(ReadRaw(MchoseKeymap.CmdBase, 0, 56)) is var b && b.HasValue
         ? b.Value.activeSlot : null;
 
+    /// <summary>已启用的板载配置号,按顺序表的顺序,从 0 数;信息包认不出时为 null。</summary>
+    public int[]? EnabledProfiles() =>
+        MchoseKeymap.EnabledOrder(ReadRaw(MchoseKeymap.CmdBase, 0, MchoseKeymap.BaseBytes));
+
+    /// <summary>设置启用哪几个板载配置、按什么顺序(cmd 14,只改前 6 字节);配置号从 0 数。
+    /// 当前配置不变,也不能停用。改后读回核对,不对就尝试恢复原样。</summary>
+    public void SetEnabledProfiles(int[] order)
+    {
+        if (!MchoseKeymap.ValidOrder(order)) throw OnboardException.Refused("启用列表要有 1 到 4 个不重复的板载配置");
+        string Show(int[] a) => string.Join(" ", a.Select(x => x + 1));
+        var (bas, cur, old) = ReadBase("不修改");
+        // A list that is already in place sends nothing.
+        if (old.SequenceEqual(order)) return;
+        if (Array.IndexOf(order, cur) < 0)
+            throw OnboardException.Refused($"板载配置 {cur + 1} 正在使用,不能停用,请先切到别的配置");
+        if (MchoseKeymap.EnableBasePacket(bas, order) is not { } next) throw OnboardException.Refused("组包失败");
+        Log($"[改键] 启用的板载配置 {Show(old)} → {Show(order)}(cmd 14,只改 [0]–[5])");
+        if (!ApplyBase(next, back => MchoseKeymap.RestoreBasePacket(back, bas)))
+            throw OnboardException.Refused($"修改启用的板载配置后读回不对,已尝试恢复为 {Show(old)}");
+    }
+
     /// <summary>切换板载配置(cmd 14),只改 byte[0];p 从 0 数。
     /// 切换后读回核对,不对就尝试切回原来的配置。</summary>
     public void SwitchProfile(int p)
     {
         // The current state is read fresh, so the switch packet copies exactly what the device
         // reported.
-        var bas = ReadRaw(MchoseKeymap.CmdBase, 0, 56);
-        if (bas.Length != 56) throw OnboardException.Refused($"cmd 4 只回了 {bas.Length} 字节,不切换");
-        if (MchoseKeymap.ParseBase(bas) is not (int n, int cur, _)) throw OnboardException.Refused("板载配置信息格式不认识,不切换");
+        var (bas, cur, _) = ReadBase("不切换");
         // Switching to the profile that is already current sends nothing.
         if (cur == p) return;
         // This fails when p is not in the slot table or sits at or after the enabled count.
-        if (MchoseKeymap.SwitchBasePacket(bas, p) is not (var pkt, _)) throw OnboardException.Refused($"板载配置 {p + 1} 没启用");
+        if (MchoseKeymap.SwitchBasePacket(bas, p) is not { } next) throw OnboardException.Refused($"板载配置 {p + 1} 没启用");
         Log($"[改键] 切换当前板载配置 {cur + 1} → {p + 1}(cmd 14,只改 [0])");
-        Transact(pkt, MchoseKeymap.CmdSetBase, 0, 56, setBase: true);
-        // Success needs the new current slot to equal p, and bytes 1–5 (the count and slot table)
-        // to be unchanged.
-        var back = ReadRaw(MchoseKeymap.CmdBase, 0, 56);
-        if (MchoseKeymap.ParseBase(back) is var np && np.HasValue && np.Value.activeSlot == p
-            && back.Length == 56 && back.AsSpan(1, 5).SequenceEqual(bas.AsSpan(1, 5))) return;
-        // Otherwise the code tries to switch back to the old profile from the read-back bytes,
-        // ignores any error in that attempt, and then always throws.
-        if (back.Length == 56 && MchoseKeymap.SwitchBasePacket(back, cur) is { } bs)
-        {
-            try { Transact(bs.pkt, MchoseKeymap.CmdSetBase, 0, 56, setBase: true); } catch { }
-        }
-        throw OnboardException.Refused($"切换后读回不对,已尝试切回板载配置 {cur + 1}");
+        // On a mismatch only the position is moved back, starting from the read-back bytes.
+        if (!ApplyBase(next, back => MchoseKeymap.SwitchBasePacket(back, cur)))
+            throw OnboardException.Refused($"切换后读回不对,已尝试切回板载配置 {cur + 1}");
     }
 
     /// <summary>改一个键位:只写这个键的 3 字节。</summary>
